Locking or unlocking a department, item group or financial group should raise a reassignment task. Today the committed data is only inspected on a background thread after the commit event has returned. By then the committing code may already have accepted the changes or be reusing the DataSet, and a DataSet is not safe to read from one thread while another changes it. If that happens, lock changes can be silently missed or read inconsistently. Every commit also starts a thread, even when nothing lock-related changed. The changed rows should be captured while the commit event is still running, and only the database work should go to the background.

Right now the AfterCommitData handler does nothing but start a new foreground thread and pass it e.CommittedData. That thread checks whether the object is a DataSet. It then walks the dep00, grp00 and ekw00 tables and decides row by row whether LockForLocalItem changed, by comparing the Original and Current versions. Rows that pass go through GetInsertScript, and the script runs under _sqlDataserviceLock. The comment inside the row loop already states the key condition: this only works while the rows still hold their original values, meaning before AcceptChanges is called on the committed data.

That condition sits badly with the threading. The handler returns at once, so the code that raised the event carries on with the same DataSet while the new thread reads it. If the committing side calls AcceptChanges, which is probably the normal next step after a successful commit, every modified row becomes Unchanged. The RowState check then fails and no task is written. It fails quietly, because a row that is not Modified is simply skipped. Even without AcceptChanges, DataSet and DataTable are not thread-safe for reading while another thread writes, so the background scan can see half-updated row versions or throw from inside the table's internals. The result depends on timing, which is the worst kind of gap for a feature whose whole job is to notice a flag flip.

A smaller waste follows from the same design. Every commit of any registered provider starts a thread, even a commit that holds only plu00 rows or no DataSet at all. That thread then finds nothing to do.

The fix I want is to split the work along the line between "read the committed data" and "talk to the database". Reading the rows is cheap: a few column reads per changed row. It can happen synchronously inside the event, while the DataSet is guaranteed to be in the state the commit left it in. Building and running the scripts involves the remote string resource service and SQL round trips, so it stays on the background thread, which keeps the commit from being held up. A small private nested type, LockedObjectChange, carries what the thread needs for one row. That is the object name used in titles, the integer object number, the trimmed description, the plu00 reference column name and whether the object is now locked. The handler builds a List of these and starts the thread only when the list is not empty.

I also considered copying the DataSet in the handler (DataSet.Copy or GetChanges) and letting the thread scan the copy. That would also fix the race, but it copies every table of the commit, including large plu00 batches, just to read a few flags. It also keeps the DataRow-based logic on the thread for no gain. Another option would be to process everything synchronously, but that makes each commit wait for SQL inserts and the resource lookup, which the current design deliberately avoids. Capturing plain values is both the lightest and the clearest choice.

The existing methods change roles. ProcessLockedObjects(object) keeps its name and its object parameter, because Thread's parameterized start still needs that shape. It now receives the list and runs GetInsertScript plus the locked SqlDataService calls for each entry. The former DataSet scan becomes CollectLockedObjectChanges and CollectLockObjectChanges. They keep the same three calls with the same column names and object names, in the same order: departments, then item groups, then financial groups. Tasks are therefore still inserted in the order they were before for a given commit. The non-DataSet check moves into the collector, which returns an empty list for null or any other type, so no thread starts in that case.

GetInsertScript no longer gets the DataRow and the check column name. It gets a bool isLocked instead, and the Convert.ToInt32(...) == 1 test moves into the collector. The meaning is kept exactly: a stored 1 is the lock branch and any other number the unlock branch. A DBNull flag still makes Convert.ToInt32 throw. It just throws during collection now, where the per-row catch logs it and moves on to the next row, just as the old caller's catch did. The same goes for a non-integer reference column. Because these conversions now run during collection, a bad row is logged from the committing thread instead of the background one. It is still logged once and still does not stop the other rows. GetInsertScript is private and static, so no caller outside the class depends on its signature.

Error handling needs one more thought. Before, anything thrown outside the per-row try, such as a failure in Tables.Contains, would have escaped on the background thread. Now the collection runs inside the event raised by the commit, and I do not want a bug here to surface as a commit failure. So I wrap the handler body in a try/catch that logs and returns. The two per-row catch blocks, one in collection and one in processing, and that handler catch all share the same "log if the exchange service exists, otherwise drop" logic. I move it into a small private helper, LogProcessingException, instead of repeating the block three times. I avoid the plain name LogException in case the base class already has one.

Example one: a commit whose DataSet holds a dep00 row with pgrpno 12, deptext "Bakery " and LockForLocalItem going from 0 to 1. Today the thread is started with the DataSet. If the committer accepts changes before the thread reaches the row, RowState is Unchanged and no task appears; if not, a lock task for Department 12 "Bakery" is written. With the new lines the handler reads the row at once and records Department, 12, "Bakery", locked. The thread then writes the same lock task with the same script, whatever happens to the DataSet afterwards.

Example two: a commit containing only plu00 rows. Today a thread starts, finds that none of the three tables is present and ends. With the new lines the collector returns an empty list and no thread starts at all. A commit where a grp00 row's flag changes from 1 to 0 still yields one unlock task, titled from the 250324 resource or the English fallback, with no item list.

Comments need care. The file header says every commit starts a thread that looks for the tables in the committed DataSet; it should now say the tables are read during the commit event and a thread starts only for actual changes. The comment on _sqlDataserviceLock, the handler's doc comment, the note about AcceptChanges in the row loop, GetInsertScript's description of "one changed row" and its remark that the caller logs the DBNull conversion all need to match the new flow. The SqlDataService property and its lazy creation stay as they are, still read only under the lock.

A test should pin down the race directly. Raise AfterCommitData with a DataSet holding a modified dep00 row, then call AcceptChanges on that DataSet right after the handler returns, and check that exactly one lock script still reaches the data service. A second case should show that a commit without dep00, grp00 or ekw00 changes starts no work. A third should confirm that a row with a DBNull flag is logged and skipped while its neighbours still produce tasks, in dep00, grp00, ekw00 order. The existing registration test, which only checks the handler types, is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Turns changes to the LockForLocalItem flag of departments, item groups and financial groups into
  * rows of the Tasks table. InitializeProvider hooks the after-commit event of each data provider
- * the manager lists. Every commit then starts a new thread that looks for dep00, grp00 and ekw00
- * tables in the committed DataSet. Each modified row whose flag changed yields one SQL script from
- * GetInsertScript. The script runs on one SqlDataService that is fetched lazily and shared by all
- * threads under a lock, and a failure on a row is logged before the loop moves to the next row.
+ * the manager lists. While the commit event runs, the dep00, grp00 and ekw00 tables of the
+ * committed DataSet are read and every modified row whose flag changed is captured as plain values.
+ * Only when something was captured does a new thread start; it turns each captured change into one
+ * SQL script from GetInsertScript. The script runs on one SqlDataService that is fetched lazily and
+ * shared by all threads under a lock, and a failure on a row is logged before the loop moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DataExchange.Interfaces;
@@ -41,10 +43,26 @@
         private SqlDataService _sqlDataservice = null;
 
         /// <summary>
-        /// Each commit is processed on its own thread; this keeps one script at a time on the shared
-        /// data service.
+        /// Each commit that carries lock changes is processed on its own thread; this keeps one
+        /// script at a time on the shared data service.
         /// </summary>
         private readonly object _sqlDataserviceLock = new object();
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// What the background thread needs to know about one changed row. It is filled while the
+        /// commit event is still running, so the committed DataSet is never read after the event
+        /// returns.
+        /// </summary>
+        private sealed class LockedObjectChange
+        {
+            public string ObjectName;
+            public int ObjectNumber;
+            public string ObjectDescription;
+            public string Plu00RefColumn;
+            public bool IsLocked;
+        }
         #endregion
 
         #region Public methods
@@ -90,31 +108,50 @@
         #endregion
 
         /// <summary>
-        /// Returns at once so the commit is not held up. The scan runs on a new foreground thread,
-        /// which keeps the process alive until it ends, and gets the committed data as its start
-        /// argument.
+        /// Reads the lock changes out of the committed data right away, while the rows still hold
+        /// their original values and no other code is touching them. The database work then runs
+        /// on a new foreground thread, which keeps the process alive until it ends, so the commit is
+        /// not held up by it. No thread is started when the commit holds no lock changes. Any
+        /// failure here is logged rather than passed back to the committing code.
         /// </summary>
         private void LockedObjectsRemainder_AfterCommitData(object sender, CommitedDataEventArgs e)
         {
-            Thread thread = new Thread(ProcessLockedObjects);
-            thread.Start(e.CommittedData);
-        }
-
-        private void ProcessLockedObjects(object commitedDataObject)
-        {
-            // Anything other than a DataSet, including null, is ignored.
+            try
+            {
+                List<LockedObjectChange> changes = CollectLockedObjectChanges(e.CommittedData);
+                if (changes.Count > 0)
+                {
+                    Thread thread = new Thread(ProcessLockedObjects);
+                    thread.Start(changes);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogProcessingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the lock changes of the three watched tables, departments first, then item
+        /// groups, then financial groups. Anything other than a DataSet, including null, gives an
+        /// empty list.
+        /// </summary>
+        private List<LockedObjectChange> CollectLockedObjectChanges(object commitedDataObject)
+        {
+            List<LockedObjectChange> changes = new List<LockedObjectChange>();
             if (commitedDataObject is DataSet)
             {
                 DataSet commitedData = commitedDataObject as DataSet;
                 // Example: a commit holding a dep00 row with pgrpno 12 whose flag changed produces
                 // a task whose title holds "Department", the number 12 and the row's deptext.
-                ProcessLockObject(commitedData, TableNameDep00, "pgrpno", "deptext", "Department");
-                ProcessLockObject(commitedData, TableNameGrp00, "itemgrp", "igrptext", "Item group");
-                ProcessLockObject(commitedData, TableNameEkw00, "ekwgrp", "ekwtext", "Financial group");
-            }
-        }
-
-        private void ProcessLockObject(DataSet commitedData, string tableName, string plu00RefColumn, string objectDescriptionColumnName, string objectName)
+                CollectLockObjectChanges(commitedData, changes, TableNameDep00, "pgrpno", "deptext", "Department");
+                CollectLockObjectChanges(commitedData, changes, TableNameGrp00, "itemgrp", "igrptext", "Item group");
+                CollectLockObjectChanges(commitedData, changes, TableNameEkw00, "ekwgrp", "ekwtext", "Financial group");
+            }
+            return changes;
+        }
+
+        private void CollectLockObjectChanges(DataSet commitedData, List<LockedObjectChange> changes, string tableName, string plu00RefColumn, string objectDescriptionColumnName, string objectName)
         {
             // Tables missing from the commit, or lacking the lock column, are skipped without any
             // log entry.
@@ -129,8 +166,9 @@
                         {
                             // Only modified rows whose lock flag differs between the original and
                             // current versions produce a task; added and deleted rows lack one of
-                            // them. This needs the rows to still hold their original values, i.e.
-                            // AcceptChanges not yet called on the committed data.
+                            // them. This needs the rows to still hold their original values,
+                            // which is why they are read here, while the commit event is still
+                            // running, and never on the background thread.
                             if (row.RowState == DataRowState.Modified && !Object.Equals(row[ColumnNameLockForLocalItem, DataRowVersion.Original], row[ColumnNameLockForLocalItem, DataRowVersion.Current]))
                             {
                                 // Numeric conversion means the reference column must hold an
@@ -139,31 +177,74 @@
                                 // A DBNull description converts to an empty string rather than
                                 // failing.
                                 string objectDescription = Convert.ToString(row[objectDescriptionColumnName]).Trim();
-                                string insertScript = GetInsertScript(row, ColumnNameLockForLocalItem, objectName, objectNumber, objectDescription, plu00RefColumn);
-
-                                // Initialize and GetData both act on the state of the one shared
-                                // service. The lock keeps another commit thread from swapping in
-                                // its own script between those calls.
-                                lock (this._sqlDataserviceLock)
-                                {
-                                    SqlDataService.UseTransaction = true;
-                                    SqlDataService.Initialize(insertScript);
-                                    SqlDataService.GetData();
-                                }
+                                // A stored 1 means the object has just been locked; any other
+                                // number takes the unlock branch. A DBNull value makes the
+                                // conversion throw, and the row is logged and skipped.
+                                bool isLocked = Convert.ToInt32(row[ColumnNameLockForLocalItem]) == 1;
+
+                                LockedObjectChange change = new LockedObjectChange();
+                                change.ObjectName = objectName;
+                                change.ObjectNumber = objectNumber;
+                                change.ObjectDescription = objectDescription;
+                                change.Plu00RefColumn = plu00RefColumn;
+                                change.IsLocked = isLocked;
+                                changes.Add(change);
                             }
                         }
                         catch (Exception e)
                         {
-                            // Logging needs the exchange service; without it the exception is
-                            // dropped and the loop continues.
-                            IDataExchangeService dataExchange = this.DataExchangeService;
-                            if (dataExchange != null)
-                            {
-                                dataExchange.DataExchangeLogger.LogException(this, e);
-                            }
+                            LogProcessingException(e);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread with the list built during the commit event. It never
+        /// touches the committed DataSet, so the committing code may accept or reuse it as soon as
+        /// the event returns. Changes run in the order they were collected, and a failure on one
+        /// is logged before the next one runs.
+        /// </summary>
+        private void ProcessLockedObjects(object changesObject)
+        {
+            List<LockedObjectChange> changes = changesObject as List<LockedObjectChange>;
+            if (changes != null)
+            {
+                foreach (LockedObjectChange change in changes)
+                {
+                    try
+                    {
+                        string insertScript = GetInsertScript(change.IsLocked, change.ObjectName, change.ObjectNumber, change.ObjectDescription, change.Plu00RefColumn);
+
+                        // Initialize and GetData both act on the state of the one shared
+                        // service. The lock keeps another commit thread from swapping in
+                        // its own script between those calls.
+                        lock (this._sqlDataserviceLock)
+                        {
+                            SqlDataService.UseTransaction = true;
+                            SqlDataService.Initialize(insertScript);
+                            SqlDataService.GetData();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogProcessingException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging needs the exchange service; without it the exception is dropped and the
+        /// caller's loop continues.
+        /// </summary>
+        private void LogProcessingException(Exception e)
+        {
+            IDataExchangeService dataExchange = this.DataExchangeService;
+            if (dataExchange != null)
+            {
+                dataExchange.DataExchangeLogger.LogException(this, e);
             }
         }
 
@@ -178,13 +259,13 @@
         }
 
         /// <summary>
-        /// Builds the script for one changed row. The title is spliced into the SQL before
+        /// Builds the script for one collected change. The title is spliced into the SQL before
         /// string.Format runs, so its placeholders are filled by the object number, the escaped
         /// description and the object name. Example: Department 12 "Bakery", locked, with no
         /// resource service, gives "Department 12 - Bakery has been locked for local assignment.
         /// Please reassign individual Items."
         /// </summary>
-        private static string GetInsertScript(DataRow row, string checkColumnName, string objectName, int objectNumber, string objectDescription, string plu00RefColumnName)
+        private static string GetInsertScript(bool isLocked, string objectName, int objectNumber, string objectDescription, string plu00RefColumnName)
         {
             string result = string.Empty;
             string title = string.Empty;
@@ -193,9 +274,9 @@
             // used.
             IStringResourceService stringResourceService = (IStringResourceService)(Torretra.MWS.Server.Core.Global.GetInstance().GetRemoteService("Torretra.MWS.Common.Interfaces.IStringResourceService,Torretra.MWS.Common.Interfaces"));
 
-            // A stored 1 means the object has just been locked; any other number takes the unlock
-            // branch. A DBNull value makes the conversion throw, and the caller logs that.
-            if (Convert.ToInt32(row[checkColumnName]) == 1)
+            // isLocked is true when the row stored 1, i.e. the object has just been locked; any
+            // other number takes the unlock branch.
+            if (isLocked)
             {
                 if (Object.Equals(stringResourceService, null))
                 {
